When a ball hits a paddle, it is pulled out of the paddle by stepping backwards along its own velocity, and the loop stops only once the overlap is gone. Two things go wrong. If velocity is zero for a frame, the loop never ends and the game hangs. If the paddle moved into a ball that was already travelling away from it, the ball is dragged back through the paddle and then sent towards that paddle's own goal. Kinetic paddles use the same unbounded loop. A paddle hit should always leave the ball on the field side, heading into the field, and no frame should hang.

Paddle contact is handled in checkPaddleCollision. Once sphere.Intersects(paddle.bBox) is true, it plays the sound, spawns particles and notifies the specials. Then it runs `while (sphere.Intersects(paddle.bBox)) position -= velocity * 0.01f;` and finally flips X with `direction = GlobalMethods.getV2(-direction.X, direction.Y)`. checkKineticPaddleCollision has the same shape: it loops `position -= velocity / 100` for as long as doesBallHit is true, then sets X to -direction.X.

The first weakness is termination. velocity is `direction * (speed * Time.seconds)`. If Time.seconds is ever 0 for a frame, or direction is the zero vector the setter allows, every step is Vector2.Zero. The condition can then never change and the frame never returns. Nothing in these loops limits the number of iterations, so one zero-length frame while the ball overlaps a paddle is enough to freeze the game.

The second weakness is direction. Stepping back along velocity only clears the ball correctly when the ball reached the paddle by its own movement, that is, when it is travelling towards the paddle. updateSpawned also checks every paddle once before moving, so that a paddle which moved into the ball is caught. In that case the ball may be travelling away from the paddle. Suppose a side-0 paddle box spans x 40 to 60 and the ball sits at x 90 with direction (0.8, 0.6) and a radius of roughly 38. The ball overlaps the box, and the old loop steps it towards smaller X, through the box, until it clears on the far side near x 2. The flip then turns X into -0.8, which sends the ball behind the paddle towards that player's goal. Under the new lines the ball is moving away from the paddle, so it is not backed out. It is placed at 60 + 38 + 1 = 99 on the same Y, and X stays +0.8.

To say which side of a paddle is the field, I use paddle.side. This file already treats side 0 as the paddle at the ball's left, because hits on side 0 emit particles from DrawLeft and hits on side 1 from DrawRight. So away from a side-0 paddle is +X and away from a side-1 paddle is -X. A small helper, awayFromPaddle, returns that sign. Any other side value falls back to the reverse of the current travel, which is exactly what the old flip did, so an unexpected side behaves as before. I decided against deciding the side from the ball's centre relative to the box centre, because a ball that has already gone past the middle of a thin paddle would then be pushed out the wrong way.

For regular paddles, separateFromPaddle first tries the old approach, but only when the ball is heading towards the paddle, which I test as direction.X times the away sign being negative. The back-out is now bounded. If the ball is still not clear, or if the ball was moving away, it is placed just beyond the box edge that faces the field: at bBox.Max.X plus the radius plus a small gap for side 0, or at bBox.Min.X minus the radius and gap for side 1, with Y unchanged. bBox is probably an XNA BoundingBox, since it is passed to BoundingSphere.Intersects. The sphere's centre is position and its radius is scaledWidth / 2, so a centre that far out along X cannot intersect the box. That gives a guaranteed exit that does not depend on velocity.

The bounded back-out is a shared helper that takes a Func<bool> for the hit test, so the kinetic code can use it too. It computes the step once as velocity / 100, the same hundredth both old loops used. It takes at most maxBackOutSteps steps, which I set to 100, and reports whether the ball ended up clear. A zero step returns at once with the result of one hit test. The limit of 100 equals one full frame of sub-steps. A ball that entered a paddle by its own movement did so during the last sub-step before the hit was detected, so one step normally clears it, and the limit only matters in the cases that used to hang or run away.

After separating, X is set to the away sign times |direction.X| instead of being negated. For the ordinary hit, where the ball moves towards the paddle, this gives the same value as before. A ball hitting a side-0 paddle with X = -0.9 leaves with +0.9 under both the old and the new code. Only a ball that was already moving away keeps its direction instead of being turned back into the paddle. The speed gain, the end-of-paddle Y flips against collisionTop and collisionBottom, the checkBounds call and the solveY angle all follow unchanged.

Ordinary hits also keep their geometry. When a ball hits the top end of a side-0 paddle while moving down and to the left, direction.X is negative, so it is still backed out along its path, up and to the right, just as the old loop did. The sideways placement is used only when backing out cannot work. It can move the ball horizontally by up to the paddle width plus twice the radius and the gap, which is acceptable compared with ending up behind the paddle.

For kinetic paddles I only bound the loop. I do not know the geometry of those boxes well enough to place the ball beside them, and the paddle is broken right after the back-out, so a ball that is still touching it afterwards probably does no harm. The zero-velocity hang is gone. In normal play the loop stops at the same point as before, because it checks the hit before every step exactly as the while loop did. The kinetic X flip stays as it is.

The reversal of X now lives in one place for regular paddles. The `i = 100; break;` exit in updateSpawned's sub-step loop still depends on checkPaddleCollision returning true, and that return is untouched. Callers outside the class use speed, direction, velocity, sphere, fireSpeed and setOnFireSpeed, as well as position, overlay, state, spawnState, the difficulty flags and the constructor, and none of those change. The new members are private and the new constants are file-local.

The affected comments need correcting. The file header says the ball reverses on paddle hits, and that becomes leaving a paddle towards the field. The updateSpawned summary should say that a ball a paddle moved into is pushed out on the field side. The checkPaddleCollision summary gets a sentence about separation and the away-pointing X. The kinetic summary should say that backing out is bounded.

There are edge cases. direction.X of exactly 0 can only occur before the normalisation loop in updateSpawned, in the pre-move check. In that case direction.X times away is 0, which is not negative, so the ball is placed beside the box and X becomes the away sign times 0, which is 0. The while loop that follows then forces X to ±1 as it does today. A separation gap of 1 pixel keeps the next sub-step from registering the same paddle again because of floating-point rounding.

A test should cover three cases. First, a ball just to the field side of a side-0 paddle, moving +X and overlapping the box: after update it should have position.X greater than the box's Max.X plus the radius, and a positive direction.X. Second, the same setup with Time.seconds at 0 should return instead of hanging. Third, an ordinary head-on hit should keep producing the negated X and the usual speed gain.

@@ -1,7 +1,8 @@
 /*
  * Moves and renders the game ball. A spawn phase grows it from scale 0 while it emits particles.
  * After that, each frame moves it in 100 sub-steps: it bounces off the top and bottom bounds,
- * reverses on paddle and kinetic-paddle hits, and each paddle hit adds speed up to maxSpeed. The
+ * leaves a paddle towards the field and reverses on kinetic-paddle hits, and each paddle hit adds
+ * speed up to maxSpeed. The
  * difficulty flags and the current game state choose the multipliers that fireSpeed, maxSpeed and
  * the per-hit gain use. In the reversing state, SnapShot steps the ball back through recorded
  * positions before normal play resumes. load must run before update or draw, because it creates
@@ -97,6 +98,14 @@
         const float gameNormalSpeed = 0.92f;
         const float gameHardSpeed = 1f;
 
+        /// <summary>
+        /// Limit on the hundredth-of-velocity steps used to back the ball out of a paddle, one
+        /// frame's worth of sub-steps, and the gap left between the ball and a paddle box when the
+        /// ball is placed beside it instead.
+        /// </summary>
+        const int maxBackOutSteps = 100;
+        const float separationGap = 1f;
+
         public SpawnParticles spawnParticles;
         public BurstParticles hitParticles;
         public BurstParticles shadowParticles;
@@ -472,7 +481,8 @@
         }
         /// <summary>
         /// Each paddle is checked once before moving, so a paddle that moved into a resting ball is
-        /// still detected.
+        /// still detected; such a ball is pushed out on the field side rather than through the
+        /// paddle.
         /// </summary>
         private void updateSpawned(Game1 game1, Match match)
         {
@@ -620,7 +630,9 @@
         /// <summary>
         /// On contact, plays the hit sound and vibrates the controller unless the paddle is AI. It
         /// emits particles from the ball's left edge for side 0 and its right edge for side 1, then
-        /// notifies the ninja, ice, magic and gum specials, the AI and the kube animations.
+        /// notifies the ninja, ice, magic and gum specials, the AI and the kube animations. The ball
+        /// is then cleared of the paddle on the field side and its X is set to point away from the
+        /// paddle, whichever way it was travelling.
         /// </summary>
         private bool checkPaddleCollision(Paddle paddle, Match match, Game1 game1)
         {
@@ -657,14 +669,12 @@
                 match.kube[paddle.side].enterAnimation(Kube.KubeAnim.hit);
                 paddle.animate.enterAnimation(Paddle.Animate.AnimationState.cracking, paddle);
 
-                // Steps back along velocity in hundredths until there is no overlap, so the ball
-                // is clear of the paddle before X is flipped.
-                while (sphere.Intersects(paddle.bBox))
-                {
-                    position -= velocity * 0.01f;
-                }
-
-                direction = GlobalMethods.getV2(-direction.X, direction.Y);
+                // The ball is cleared of the paddle on the field side before X is set, and X
+                // always points away from the paddle. A plain flip would send a ball that the
+                // paddle moved into from behind back towards the paddle's own goal.
+                separateFromPaddle(paddle);
+
+                direction = GlobalMethods.getV2(awayFromPaddle(paddle) * Math.Abs(direction.X), direction.Y);
 
                 if (GameStateManager.state == GameStateManager.GameState.arcadeMode ||
                     GameStateManager.state == GameStateManager.GameState.multiplayerMode)
@@ -720,8 +730,8 @@
         }
         /// <summary>
         /// Only the first kinetic paddle hit is handled. It backs the ball out in hundredths of
-        /// velocity, reverses X, takes Y from solveY against that paddle and breaks it. Returning
-        /// true stops sub-stepping for the frame.
+        /// velocity for at most maxBackOutSteps steps, reverses X, takes Y from solveY against that
+        /// paddle and breaks it. Returning true stops sub-stepping for the frame.
         /// </summary>
         private bool checkKineticPaddleCollision(Game1 game1, Match match)
         {
@@ -729,10 +739,9 @@
             {
                 if (match.kineticSpecial.paddle[i].doesBallHit(game1, this, match) == true)
                 {
-                    while (match.kineticSpecial.paddle[i].doesBallHit(game1, this, match))
-                    {
-                        position -= velocity / 100;
-                    }
+                    // Backing out is bounded so a zero velocity cannot hang the frame; the paddle
+                    // is broken straight after, so a ball still touching it is let go.
+                    backOutAlongVelocity(() => match.kineticSpecial.paddle[i].doesBallHit(game1, this, match));
 
                     direction = GlobalMethods.getV2(-direction.X, solveY(position.Y, match.kineticSpecial.paddle[i].position.Y));
 
@@ -744,6 +753,70 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Steps the ball back along velocity in hundredths, for at most maxBackOutSteps steps,
+        /// until hits returns false, and returns true when the ball is clear. A zero velocity (for
+        /// example when Time.seconds is 0) cannot move the ball, so the result is returned at once
+        /// instead of looping forever.
+        /// </summary>
+        private bool backOutAlongVelocity(Func<bool> hits)
+        {
+            Vector2 step = velocity / 100;
+            if (step == Vector2.Zero)
+                return !hits();
+
+            for (int i = 0; i < maxBackOutSteps; i++)
+            {
+                if (hits() == false)
+                    return true;
+
+                position -= step;
+            }
+
+            return !hits();
+        }
+
+        /// <summary>
+        /// Clears the ball from a paddle after a hit. A ball travelling towards the paddle is backed
+        /// out along velocity; a ball moving away from it, or one that backing out does not clear,
+        /// is placed just beyond the box edge that faces the field, at the same Y.
+        /// </summary>
+        private void separateFromPaddle(Paddle paddle)
+        {
+            float away = awayFromPaddle(paddle);
+
+            // Only a ball moving towards the paddle can be backed out along its own path.
+            if (direction.X * away < 0)
+            {
+                if (backOutAlongVelocity(() => sphere.Intersects(paddle.bBox)) == true)
+                    return;
+            }
+
+            float radius = scaledWidth / 2f;
+            if (away > 0)
+                position = GlobalMethods.getV2(paddle.bBox.Max.X + radius + separationGap, position.Y);
+            else
+                position = GlobalMethods.getV2(paddle.bBox.Min.X - radius - separationGap, position.Y);
+        }
+
+        /// <summary>
+        /// Horizontal sign pointing from the paddle into the field: +1 for side 0, whose hits emit
+        /// particles from the ball's left edge, and -1 for side 1. Any other side falls back to the
+        /// reverse of the current travel, which is what a hit did before.
+        /// </summary>
+        private float awayFromPaddle(Paddle paddle)
+        {
+            switch (paddle.side)
+            {
+                case 0:
+                    return 1f;
+                case 1:
+                    return -1f;
+                default:
+                    return direction.X < 0 ? 1f : -1f;
+            }
         }
 
         /// <summary>
